An executor's attributes can hold any JSON shape, and every reader has to check the type alone. When the shape is not the expected one, nothing says which executor is at fault. Readers need a checked way to get them, with an error naming the executor and both types.

executorAttributes is declared as object, and its comment leaves the runtime type check to each reader. A reader who forgets has two bad outcomes. An as conversion silently gives null, so a wrong shape looks the same as missing attributes. A direct cast throws, but the runtime's message only mentions types, and since a workflow step carries a list of executors, that does not help find the bad master data entry.

The check belongs on Executer, because that is where the value and executorId sit together. I add a generic method, GetExecutorAttributes, and leave the property alone. Narrowing the property's type would reject shapes that are accepted today, and throwing from its setter would probably make one odd executor fail the whole response while it is being read. A method also stays out of the way of property-based JSON serialization, so the payload should keep its shape. The comment on the property has to change too, since it should now point readers to the checked route.

Null needs care. An executor without attributes is not an error, so the method returns null for it and throws only when a value is present with another type. I limit T to reference types so that null can carry that meaning; with int allowed, a missing value would come back as 0. The cost is that a bare number or boolean still has to be read from the property directly. The method does not convert either: it returns the object as it was stored, so callers must ask for the type their deserializer really produces.

Take executorId "ex-7" with a boxed long 5 in executorAttributes. Today, reading it with as string yields null and the cause is lost. With the method, asking for string throws InvalidCastException with "Attributes of executor 'ex-7' are of type System.Int64, expected System.String." If the value is the string "abc", the same call returns "abc". Tests should pin down the matching, null and mismatched cases, including the executor id in the message. InvalidCastException needs the System namespace imported.

@@ -4,6 +4,7 @@
  * Executer entries. Provider and ProviderMapping describe a provider linked to one package
  * mapping.
  */
+using System;
 using System.Collections.Generic;
 using Core.Base;
 
@@ -55,11 +56,27 @@
         public string validationState { get; set; }
         public string executorUrl { get; set; }
         /// <summary>
-        /// Typed object, so any JSON shape can land here and readers must check its runtime type
-        /// before using it.
+        /// Typed object, so any JSON shape can land here. Read it through GetExecutorAttributes,
+        /// or check its runtime type before using it directly.
         /// </summary>
         public object executorAttributes { get; set; }
         public bool isProtected { get; set; }
+
+        /// <summary>
+        /// Returns executorAttributes as T, or null when the executor has none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The attributes have another runtime type.</exception>
+        public T GetExecutorAttributes<T>() where T : class
+        {
+            var attributes = executorAttributes as T;
+            if (attributes == null && executorAttributes != null)
+            {
+                throw new InvalidCastException(
+                    $"Attributes of executor '{executorId}' are of type {executorAttributes.GetType()}, expected {typeof(T)}.");
+            }
+
+            return attributes;
+        }
     }
 
     public class ProviderMapping
